A signing handler can reach the bytes to be signed only through a property that duplicates the whole block on every read, even when it needs just the length or a digest. On the way back, it must supply an array trimmed to the exact signature size, since any spare room counts as signature and can trigger a needless retry. Let handlers ask for the length, read a portion, send the bytes to a stream, obtain a digest, and return a signature that fills only part of a buffer. The bytes being signed must stay protected from handlers, and existing calls must behave as now.

The event argument has one job: it carries bytes out to an external signer and brings a signature back. Today each direction has a single all-or-nothing door. Outbound, Data allocates an array of data.Length and copies everything into it each time the getter runs. Inbound, SetSignedData takes an array and treats every element of it as signature.

The copying in Data is deliberate. Its comment says each call returns a fresh copy so that a handler cannot alter the bytes being signed, and I want to keep that guarantee. What bothers me is that the copy is the only way in. Because Data looks like a plain property, writing e.Data.Length in one line and hashing e.Data in the next is natural, yet that costs two complete duplicates. With a block of 1,000,000 bytes, those two reads allocate 2,000,000 bytes, and the first copy is thrown away just to learn a number.

An external signer rarely wants the array for its own sake. It probably wants a digest to send to a signing device or a time stamp service, or it wants to push the bytes into a request body or a temporary file. Both are sequential reads, and neither needs a second full array. So I am adding a length, a bounded copy into the caller's own buffer, a write to a stream and a digest computation.

The tempting shortcut is to return the field itself, or to cache one copy and hand it out repeatedly. Either would break the promise in the comment: the first lets a handler change the real bytes, and the second lets one reader's changes show up in the next read. Returning a read-only MemoryStream over the field looks safer, but some versions of its CopyTo pass the underlying array straight to the destination's Write, so a custom destination could reach the real bytes. I therefore keep that stream private and give handlers only bytes that have already been copied.

CopyData is the primitive. It takes a position in the signed bytes, a destination and a maximum count, and it returns how many bytes it copies. The count is limited to what remains, so a position equal to the length yields 0, which is the usual end-of-data signal for a read loop. A negative position or one beyond the end raises ArgumentOutOfRangeException. For a null destination, one that is too small, or a negative count, Array.Copy already throws suitable exceptions, so I leave those to it.

WriteDataTo is built on CopyData with a working buffer of at most 8192 bytes. For the 1,000,000-byte block it makes 122 full writes covering 999,424 bytes, then one of 576, and the next CopyData returns 0 and ends the loop. If the destination scribbles on the buffer it is given, nothing is harmed, because the buffer is refilled from the field before each write. An empty block gives a zero-length buffer, a first read of 0 and no write at all. The method neither flushes nor closes the stream, since the handler owns it.

ComputeDataHash accepts a HashAlgorithm instance rather than an algorithm name. The handler knows which digest its device or service demands, and an instance lets it use any implementation, keyed or not, without this class keeping a list of names. I run it through ComputeHash on a private read-only MemoryStream instead of the overload that takes an array. The stream overload reads into its own internal buffer, so even a custom algorithm never holds the array being signed. The algorithm object remains the caller's to dispose.

The inbound side has a matching gap with a more visible effect. A native signing routine often fills a large buffer and reports how much it used. Suppose capacity is 6000, the buffer holds 16384 bytes and the signature takes 5000 of them. If the handler passes that buffer to SetSignedData with needForRetry true, signedData becomes 16384 bytes long, the test capacity < signedData.Length is true, and retry is set although the real signature fits. To avoid that, the handler has to allocate a trimmed array first, which the method then copies again.

With the overload that takes an offset and a count, the same handler passes 0 and 5000. The stored array has 5000 elements, 6000 < 5000 is false, and retry stays false. The size test itself does not move; it simply sees the true length now. I make the existing two-argument method forward to the new one with the whole range, so there is one place that stores the signature and decides on a retry.

Forwarding has to preserve the null case. Today a null value clears retry and returns with signedData untouched. The two-argument form passes a count of 0 when value is null, and the longer form still clears retry first and returns before looking at the range. I also give the longer form four parameters instead of offering a two-parameter variant that takes a stream, because a second two-parameter overload would make a literal null argument ambiguous for code that compiles today.

A negative count gets its own check, because allocating an array of negative size would otherwise raise a misleading OverflowException. A range running past the end is rejected by Array.Copy. I fill a local array and assign the field only after the copy succeeds, so a bad range cannot leave a zero-filled array posing as a signature. Retry is already false by then, which matches the existing rule that every call clears it.

For the rest of the program this is purely additive. View builds this object from the Data, Capacity, IsTimeStamp and RetryCount of the PDF library's own argument, and passes SignedData and Retry back when a signature is present. Those members keep their names and types, so that relay still works, and a signature supplied as a range arrives there as an ordinary array of exactly the right length. The relay's own read of Data on the PDF side probably makes a copy as well, but that is a separate matter.

Tests should pin the guarantees more than the convenience. The written bytes and the digest should match what Data gives, for an empty block, one of exactly 8192 bytes and one of 8193. Changing a buffer filled by CopyData should not affect a later read, and a position at the end should return 0 while one past it throws. On the way back, the 5000-of-16384 case should store 5000 bytes without a retry, the same call with capacity 4000 should ask for one, and a null value should still keep the earlier signature.

@@ -1,12 +1,20 @@
 namespace JalvoRia.ExcelCreator {
 	using System;
 	using System.ComponentModel;
+	using System.IO;
+	using System.Security.Cryptography;
 
 	/// <summary>
 	/// デジタル署名時の外部デジタル署名機能呼出しのイベントパラメータ
+	/// （署名対象データは、一括取得のほか、分割読み出し・ストリーム出力・ハッシュ計算が可能）
 	/// </summary>
 	[EditorBrowsable( EditorBrowsableState.Never )]
 	public class PdfSignatureExternalOperationEventArgs : EventArgs {
+
+		/// <summary>
+		/// Upper limit, in bytes, of the working buffer used by WriteDataTo.
+		/// </summary>
+		private const int CopyBufferSize = 8192;
 
 		private int retryCount;
 		private byte[] data;
@@ -36,7 +44,7 @@
 		}
 
 		/// <summary>
-		/// コピーされた data を取得します
+		/// コピーされた data を取得します（取得のたびに全体をコピーします）
 		/// </summary>
 		public byte[] Data {
 			get {
@@ -49,6 +57,63 @@
 		}
 
 		/// <summary>
+		/// 署名対象データのバイト数（データはコピーしない）
+		/// </summary>
+		public int DataLength {
+			get { return data.Length; }
+		}
+
+		/// <summary>
+		/// 署名対象データの一部を、指定されたバッファにコピーする
+		/// </summary>
+		/// <param name="dataOffset">署名対象データの読み出し開始位置</param>
+		/// <param name="buffer">コピー先</param>
+		/// <param name="offset">コピー先の開始位置</param>
+		/// <param name="count">コピーする最大バイト数</param>
+		/// <returns>コピーしたバイト数（終端なら、0）</returns>
+		public int CopyData( int dataOffset, byte[] buffer, int offset, int count ) {
+			if ( dataOffset < 0 || dataOffset > data.Length ) {
+				throw new ArgumentOutOfRangeException( "dataOffset" );
+			}
+			int length = Math.Min( count, data.Length - dataOffset );
+			Array.Copy( data, dataOffset, buffer, offset, length );
+			return length;
+		}
+
+		/// <summary>
+		/// 署名対象データをストリームに書き込む（ストリームは閉じない）
+		/// </summary>
+		/// <param name="stream">書き込み先</param>
+		public void WriteDataTo( Stream stream ) {
+			if ( stream == null ) {
+				throw new ArgumentNullException( "stream" );
+			}
+			// The stream only ever sees this working buffer, never the bytes being signed.
+			byte[] buffer = new byte[ Math.Min( CopyBufferSize, data.Length ) ];
+			int position = 0;
+			int length;
+			while ( ( length = CopyData( position, buffer, 0, buffer.Length ) ) > 0 ) {
+				stream.Write( buffer, 0, length );
+				position += length;
+			}
+		}
+
+		/// <summary>
+		/// 署名対象データのハッシュ値を計算する
+		/// </summary>
+		/// <param name="algorithm">ハッシュアルゴリズム（破棄は呼び出し側で行う）</param>
+		/// <returns>ハッシュ値</returns>
+		public byte[] ComputeDataHash( HashAlgorithm algorithm ) {
+			if ( algorithm == null ) {
+				throw new ArgumentNullException( "algorithm" );
+			}
+			// Hashing through a stream keeps the array itself away from the algorithm.
+			using ( MemoryStream stream = new MemoryStream( data, false ) ) {
+				return algorithm.ComputeHash( stream );
+			}
+		}
+
+		/// <summary>
 		/// 取得可能なバイト数（内部的に確保された領域のサイズ）
 		/// </summary>
 		public int Capacity {
@@ -82,14 +147,30 @@
 		/// <param name="value">署名済みデータ</param>
 		/// <param name="needForRetry">サイズ超過時にリトライを設定するなら、真</param>
 		public void SetSignedData( byte[] value, bool needForRetry ) {
+			SetSignedData( value, 0, value == null ? 0 : value.Length, needForRetry );
+		}
+
+		/// <summary>
+		/// バッファの指定範囲を、署名済みデータとしてコピーして格納する
+		/// </summary>
+		/// <param name="value">署名済みデータを含むバッファ</param>
+		/// <param name="offset">署名済みデータの開始位置</param>
+		/// <param name="count">署名済みデータのバイト数</param>
+		/// <param name="needForRetry">サイズ超過時にリトライを設定するなら、真</param>
+		public void SetSignedData( byte[] value, int offset, int count, bool needForRetry ) {
 			// Retry is cleared on every call, even when value is null.
 			retry = false;
 			if ( value == null ) {
 				return;
 			}
 
-			signedData = new byte[ value.Length ];
-			Array.Copy( value, signedData, value.Length );
+			if ( count < 0 ) {
+				throw new ArgumentOutOfRangeException( "count" );
+			}
+			// Stored only after the copy succeeds, so a bad range keeps the earlier data.
+			byte[] buf = new byte[ count ];
+			Array.Copy( value, offset, buf, 0, count );
+			signedData = buf;
 			if ( needForRetry == true ) {
 				// このタイミングでサイズが大きすぎた場合は、 Retry を設定する
 				retry = capacity < signedData.Length;
